The pickup tests only ever start from one setup: energy 60 against an initial energy of 100 for potions, and nine lives for hearts. So nothing checks that the potion cap really follows the initial energy stored in PlayerPrefs rather than a fixed 100. Nothing checks that hearts add correctly from other life counts, including zero, or that a heart at another spot is remembered. I want table-driven cases that prime different starting values and positions and pin down the result of one pickup.

The potion test sets energia to 60 and energiaInicial to 100 and takes two potions worth 30 each. It expects 90 and then 100, and its comment calls the limit "the initial 100". Because the initial energy is always 100, a potion that clamps to a hard-coded 100 would pass just as well as one that clamps to the stored initial energy. The test's own comment says the cap is the initial energy, but no case can tell the two apart.

Hearts have the same weakness. The heart test starts at 9 lives, adds 5 and expects 14. "Lives are not capped" rests on that one sum. It does not cover starting from zero lives or going past 100. The remembered key is checked only at (4, 2), and for potions only at (3, 1) and (5, 1).

Herido is the helper that primes saved state before building the level. It always writes energiaInicial as 100, so it cannot set up a different cap. I give it a third optional parameter for the initial energy, defaulting to 100. The existing calls, Herido(80, 3), Herido(5, 2), Herido(5, 0) and Herido(50, 2), keep exactly what they prime today. Its summary comment changes to say the initial energy is 100 unless another is given.

I considered rewriting the existing potion and heart facts as theories. I keep them as facts instead, because they also check particles, sounds, the camera zoom and the non-hero collider, and folding all that into table rows would blur them. Two new theories sit beside them and focus only on the arithmetic, the stored key and the pickup's removal. This adds cases and loosens nothing.

The potion theory takes the starting energy, the initial energy, the points, an integer x and y, and the expected energy. It calls Herido with those values. It then builds a potion at (x, y) and sets puntosSumar before the first frame. It runs a frame so the potion's start-up check against saved keys happens, triggers it with the hero's collider, and runs two frames as the fact does. Then it asserts that the potion is gone, that energy equals the expected value, and that "vidas_" plus x, "-" and y exists.

I pass the points as an int because the fact assigns the literal 30 to puntosSumar. An int assigns cleanly whether that field is int or float. Energy values are written as float literals so xUnit does not have to convert int arguments to float parameters.

The rows should separate the two readings of the cap. The rows 60, 100, 30 giving 90 and 90, 100, 30 giving 100 repeat the fact. The row 40, 50, 30 gives 50: a hard 100 cap would give 70, the stored cap gives 50. The row 150, 200, 30 gives 180: a hard 100 cap would give 100, the stored cap gives 180. The row 10, 200, 50 gives 60 and checks a plain sum well below a high cap. I avoid rows where energy already starts above the initial energy, or equals it. The file says nothing about whether a potion is taken then, and I do not want to guess.

Positions use small positive integers such as (7, 2) and (6, 4). Their keys, "vidas_7-2" and "vidas_6-4", follow the same pattern as "vidas_3-1". Negative or fractional coordinates might format in ways the existing comments do not pin down, so I leave them out. After the assertions, the theory places a fresh potion at the same position and runs one frame. As in the fact, it should destroy itself, which shows the key really belongs to that spot.

The heart theory takes starting lives, the lives to add and the expected total. It primes through Herido with 50 energy, builds a heart at (6, 3), sets vidasSumar, and runs a frame. It triggers the heart with the hero and runs 0.04 s as the heart fact does. It then checks the total, the "vidas_6-3" key and that the heart is gone, and that a second heart at (6, 3) vanishes on its first frame. The rows are 9 + 5 = 14 to match the fact, 0 + 1 = 1 for a hero with no lives, and 99 + 3 = 102 to show there is still no cap past 100.

Starting at zero lives is safe with Herido. The game-over test already primes Herido(5, 0), and in that test the scene changes to "game-over" when the hero is hit. A pickup alone should leave the level loaded.

I rely on each test starting with clean PlayerPrefs, as the existing facts already do. The fact at (3, 1) could not expect its potions to raise energy otherwise. I still pick different positions in the theories, so a leftover key would not quietly make a row pass.

The file's header comment lists what is covered. I extend it to say that potions stop at whatever initial energy is primed and hearts never stop. I also change its description of Herido to include the initial energy, so the comment matches the new parameter.

@@ -1,10 +1,12 @@
 /*
  * Tests level rules that act on saved state: potions and hearts raise energy and lives in
- * PlayerPrefs and stay gone once taken, enemies and shots drain energy unless shielded, running
+ * PlayerPrefs and stay gone once taken, potions stopping at whatever initial energy is primed
+ * and hearts never stopping, enemies and shots drain energy unless shielded, running
  * out of energy costs a life with a short immunity, and running out of lives or falling changes
  * scene. It also covers the shadow, both kinds of shot, the led, the drop switch, platform
- * switches and breakable boxes. Herido primes energy and lives before building the level, and
- * Enemigo and UnDisparo build the bare colliders the hero and props react to.
+ * switches and breakable boxes. Herido primes energy, the initial energy and lives before
+ * building the level, and Enemigo and UnDisparo build the bare colliders the hero and props
+ * react to.
  */
 using System;
 using System.Linq;
@@ -51,6 +53,33 @@
 		Assert.False(tomada);
 	}
 
+	[Theory]
+	[InlineData(60f, 100f, 30, 3, 1, 90f)]
+	[InlineData(90f, 100f, 30, 3, 1, 100f)]
+	[InlineData(40f, 50f, 30, 7, 2, 50f)]
+	[InlineData(150f, 200f, 30, 6, 4, 180f)]
+	[InlineData(10f, 200f, 50, 6, 4, 60f)]
+	public void LaPocionSeDetieneEnLaEnergiaInicialQueSeFije(float energia, float inicial, int puntos, int x, int y, float esperada) {
+		GameObject rey = Herido(energia, 3, inicial);
+		GameObject pocion = Escenario.Objeto("pocion", typeof(AumentaPuntos));
+		pocion.transform.position = new Vector3(x, y, 0);
+		pocion.GetComponent<AumentaPuntos>().puntosSumar = puntos;
+		Engine.Frame();
+		// The cap is the primed energiaInicial, not a fixed 100: 40 + 30 stops at 50 and
+		// 150 + 30 reaches 180.
+		pocion.SendMessage("OnTriggerEnter", rey.GetComponent<Collider>());
+		Engine.Frame();
+		Engine.Frame();
+		Assert.False(pocion);
+		Assert.Equal(esperada, PlayerPrefs.GetFloat("energia"));
+		Assert.True(PlayerPrefs.HasKey("vidas_" + x + "-" + y));
+		// A fresh potion on the same spot destroys itself on its first frame.
+		GameObject tomada = Escenario.Objeto("pocion", typeof(AumentaPuntos));
+		tomada.transform.position = new Vector3(x, y, 0);
+		Engine.Frame();
+		Assert.False(tomada);
+	}
+
 	[Fact]
 	public void ElCorazonSumaVidasSinTopeYNoVuelveAParecer() {
 		PlayerPrefs.SetInt("vidas", 9);
@@ -74,13 +103,35 @@
 		Assert.False(tomado);
 	}
 
+	[Theory]
+	[InlineData(9, 5, 14)]
+	[InlineData(0, 1, 1)]
+	[InlineData(99, 3, 102)]
+	public void ElCorazonSumaVidasPartiendoDeCualquierCuenta(int vidas, int sumar, int esperadas) {
+		GameObject rey = Herido(50, vidas);
+		GameObject corazon = Escenario.Objeto("corazon", typeof(AumentarVidas));
+		corazon.transform.position = new Vector3(6, 3, 0);
+		corazon.GetComponent<AumentarVidas>().vidasSumar = sumar;
+		Engine.Frame();
+		// From no lives at all or past 100, the heart simply adds its lives.
+		corazon.SendMessage("OnTriggerEnter", rey.GetComponent<Collider>());
+		Engine.Run(0.04f);
+		Assert.Equal(esperadas, PlayerPrefs.GetInt("vidas"));
+		Assert.True(PlayerPrefs.HasKey("vidas_6-3"));
+		Assert.False(corazon);
+		GameObject tomado = Escenario.Objeto("corazon", typeof(AumentarVidas));
+		tomado.transform.position = new Vector3(6, 3, 0);
+		Engine.Frame();
+		Assert.False(tomado);
+	}
+
 	/// <summary>
-	/// Primes energy, an initial energy of 100 and the life count, builds the level and runs one
-	/// frame before returning the hero.
+	/// Primes energy, an initial energy of 100 unless another is given and the life count, builds
+	/// the level and runs one frame before returning the hero.
 	/// </summary>
-	GameObject Herido(float energia, int vidas) {
+	GameObject Herido(float energia, int vidas, float energiaInicial = 100) {
 		PlayerPrefs.SetFloat("energia", energia);
-		PlayerPrefs.SetFloat("energiaInicial", 100);
+		PlayerPrefs.SetFloat("energiaInicial", energiaInicial);
 		PlayerPrefs.SetInt("vidas", vidas);
 		GameObject rey = Escenario.Nivel(typeof(Caminar));
 		Engine.Frame();
